EffectFactory can only make the effects it lists itself. A game with its own effect interface gets null from CreateEffect for that interface's bit, and null from ComposeEffect when the bit is combined with others.

Let a game add effects through RegisterEffect, for one exact mask, and RegisterJointEffect, for any part of a set of interfaces. CreateEffect and ComposeEffect should both use them. An empty mask, a null creator, or an exact mask that already has an effect should be refused with an argument exception. Masks that the built-in effects serve today must keep their results unless a game registers that exact combination.

The factory resolves a mask in two steps. It first looks for an exact key in _creators, which the constructor fills with a fixed set of entries. If there is none, it tests the mask against Joint.InterfaceMask and then Joint2.InterfaceMask, and it returns null when neither covers every bit. Both steps are closed: _creators is private, and the two joint effects are written directly into CreateEffect. An effect class that lives in a game has no way in.

That matters because the interface bits themselves are not tied to this class. Callers obtain them from EffectRegistrator, for instance through GetInterfaceBit with an effect type, so a game can probably get a bit for an interface of its own. The factory then answers null for that bit. ComposeEffect has the same limit, since it ends in CreateEffect(baseMask | mask). Scene objects assign its result as their effect, so a null there probably means that the object loses the effect it had.

Some made-up values show the gap. Say Joint.InterfaceMask is 0x0F, Joint2.InterfaceMask is 0x3F, and the game's interface has bit 0x100. CreateEffect(0x100) finds no exact key, 0x100 & ~0x0F is 0x100, and 0x100 & ~0x3F is 0x100 as well, so the result is null. Once RegisterEffect has been called for 0x100, the exact lookup finds the game's creator and returns its effect.

One registration method is not enough, however. If that effect is the base and a video object composes it with bit 0x01, the factory is asked for 0x101. No exact key matches, and neither built-in joint mask contains 0x100, so the result is still null. Registering every combination as an exact mask would work, but the number of combinations doubles with each interface. The existing joint effects already show the better form: one class, one covering mask, and a constructor that takes the requested mask. RegisterJointEffect offers the same form to games. With a joint effect registered for 0x103, 0x101 & ~0x103 is 0, and its creator is called with 0x101.

To keep a single rule, I move Joint and Joint2 into the same ordered list, _jointCreators, and let CreateEffect walk it. The constructor registers Joint first and Joint2 second, which is the order of the present tests, so a mask that both cover still gets Joint. Games can only append after these two, so a registered joint effect never takes a mask that a built-in one covers. The two joint masks are now read in the constructor instead of at each call. The keys of _creators are already read there, so this should be safe, but it is worth checking that neither joint mask is assigned later.

Exact registrations do go ahead of the joint effects, because the exact lookup comes first. I think that is useful: a game can supply a cheaper shader for one frequent pair of interfaces without touching anything else. What I do not allow is replacing an exact entry that exists. Some callers cast the result of CreateEffect to a concrete type or an interface, such as Displacement or IEdgeMask, and a silent replacement could break those casts far from the place that caused it. RegisterEffect therefore throws an ArgumentException when the mask is taken.

Both methods also refuse an empty mask and a null creator. An empty mask names no interface, so such a registration could only be a mistake. A null creator would otherwise surface as a failure during a later CreateEffect call, when the faulty registration is hard to trace.

There is one obligation that the factory cannot check at registration time, because no effect exists yet. ComposeEffect returns baseEffect itself only when its ImplementedInterfacesMask already contains the requested bits. A game effect that fails to report its own bits would make ComposeEffect build a new effect each time it is called, with default parameters. I state this in the comments of the registration methods. I prefer that to a check in CreateEffect, which would also apply to the built-in effects and could introduce exceptions where there are none now.

Tests should pin down that an unregistered bit still gives null, that an exact registration is returned for its mask and wins over a joint effect that covers it, and that a registered joint effect receives the requested mask rather than its full one. They should also check that a mask covered by both built-in joint effects still yields Joint after a game registers a wider joint effect, that ComposeEffect reaches a registered joint effect, and that the refused arguments throw.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Makes an effect for a set of effect interfaces (a mask of EffectRegistrator bits): the
     /// effect of that one interface, or for several the joint effect that covers them all.
+    /// A game adds effects of its own with RegisterEffect and RegisterJointEffect, before it
+    /// builds the scenes that use them.
     /// </summary>
     public class EffectFactory
     {
         private readonly RenderSupport _renderSupport;
         private readonly Dictionary<uint, Func<RenderSupport, Effect>> _creators;
+        // In order of preference: the first whose interfaces (the key) cover the mask is used.
+        private readonly List<KeyValuePair<uint, Func<RenderSupport, uint, Effect>>> _jointCreators;
 
         public EffectFactory(RenderSupport renderSupport)
         {
@@ -42,6 +46,9 @@
                 { EdgeMask.InterfaceMask, rs => new EdgeMask(rs) },
                 { Displacement.InterfaceMask, rs => new Displacement(rs) },
             };
+            _jointCreators = new List<KeyValuePair<uint, Func<RenderSupport, uint, Effect>>>();
+            RegisterJointEffect(Joint.InterfaceMask, (rs, mask) => new Joint(rs, mask));
+            RegisterJointEffect(Joint2.InterfaceMask, (rs, mask) => new Joint2(rs, mask));
         }
 
         /// <summary>
@@ -53,10 +60,11 @@
                 return null;
             if (_creators.TryGetValue(mask, out var creator))
                 return creator(_renderSupport);
-            if ((mask & ~Joint.InterfaceMask) == 0)
-                return new Joint(_renderSupport, mask);
-            if ((mask & ~Joint2.InterfaceMask) == 0)
-                return new Joint2(_renderSupport, mask);
+            foreach (var joint in _jointCreators)
+            {
+                if ((mask & ~joint.Key) == 0)
+                    return joint.Value(_renderSupport, mask);
+            }
             return null;
         }
 
@@ -73,5 +81,35 @@
                 return baseEffect;
             return CreateEffect(baseMask | mask);
         }
+
+        /// <summary>
+        /// Adds an effect for exactly the interfaces of mask, one or several; it goes before any
+        /// joint effect. The effect has to report them all in its ImplementedInterfacesMask, or
+        /// ComposeEffect makes a new one on every call.
+        /// </summary>
+        public void RegisterEffect(uint mask, Func<RenderSupport, Effect> creator)
+        {
+            if (mask == 0)
+                throw new ArgumentException("The mask of an effect cannot be empty.", nameof(mask));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            if (_creators.ContainsKey(mask))
+                throw new ArgumentException("There is an effect for this mask already.", nameof(mask));
+            _creators.Add(mask, creator);
+        }
+
+        /// <summary>
+        /// Adds a joint effect for any part of interfaceMask; the joint effects added before it,
+        /// the built-in ones first, are preferred. The creator gets the mask that is asked for, and
+        /// its effect has to report those interfaces as with RegisterEffect.
+        /// </summary>
+        public void RegisterJointEffect(uint interfaceMask, Func<RenderSupport, uint, Effect> creator)
+        {
+            if (interfaceMask == 0)
+                throw new ArgumentException("The mask of an effect cannot be empty.", nameof(interfaceMask));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            _jointCreators.Add(new KeyValuePair<uint, Func<RenderSupport, uint, Effect>>(interfaceMask, creator));
+        }
     }
 }
